When the stored client credentials are no longer accepted, only the generic provisioning callback recovers: it purges them and tries once more. Every other call that needs a service token fails on the same invalid_client error. Installed, uninstalled, validated-install, ping and progress posts throw, printer credential lookups throw, device credential lookups come back empty, and a preferred credential is silently not stored. A device therefore stays stuck until a callback post happens to run. All data-service calls in this service should recover the same way, once per call, with other failures behaving as they do now.

The recovery I want already exists, but in one place. SecurePrinterProvisioningResponse wraps its post in a try with a filter that matches invalid_client, either as the exception's own message or as the message of its inner exception. On a match it logs an error, resets the credential store if the store supports that, and posts again with a new token. The rest of the service asks for tokens from the same provider and has none of this.

The cause is simply that the recovery is written inline around one client call. SecurePrinterProvisioningInstalledResponse, the ping, uninstalled and validated-install posts and SecurePrinterLogExecutionProgress are each a log line, a blocking call with GetServiceToken() as an argument, and a second log line. If the token request fails, the exception goes straight to the caller and the bad credentials stay in storage, so the next call of the same kind fails for the same reason.

The credential methods take the customer from the caller and ask the provider for a token directly. GetPrinterCredentials lets the failure through. GetDeviceCredentials and SetPreferredDeviceCredential are worse to diagnose, because they log and swallow: the first returns an empty map, which looks like an asset without credentials, and the second returns as if the preference had been stored.

Take a ping as an example, with a token provider that throws an exception whose message is invalid_client until the store is reset. Today SecurePrinterProvisioningPingResponse writes its entry line, GetServiceToken() throws, nothing is posted, and the caller gets the exception. With the new lines the same failure is matched, the purge is logged, the store is reset, and the whole call runs again. The second token request succeeds, the ping is posted once, and the caller sees a normal return.

With the same provider, GetDeviceCredentials for an asset with one credential, Id a, username admin and one password, returns a map with no entries today. Afterwards the first token request fails, the reset happens, the second attempt fetches the response, and the map holds a with admin and its password list. If the second attempt fails as well, the exception reaches the method's existing error handling and the map is empty, just as it is now.

I move the recovery into one private helper, WithCredentialRecovery, which takes the complete call as a delegate. The important part is what goes inside the delegate: the token request has to be there, not in front of it. If the token were fetched outside, an invalid_client from the provider would never reach the filter, and a retry after a later failure would reuse the old token. So the lookup methods put their GetTokenAsync line inside, and the posts keep GetServiceToken() as the argument of the client call.

The obvious alternative is to copy the try and catch into each method. That would be eight more copies of a filter that compares strings, and they would drift apart. Another is to put the recovery in GetServiceToken(), since that is probably where the error usually arises. But the existing filter covers the client call too, and narrowing that for the callback post would change what it does today. It would also miss the three credential methods, which don't go through GetServiceToken() at all.

I also consider a helper that takes an operation name and a verb and writes the entry and exit lines itself. It would be shorter, but the methods don't agree on order: the posts log before they ask for a token, while the lookups log after they have one. A shared log step would shift one group. Leaving the log lines in the delegates keeps every text and its position, and a repeated attempt logs its entry line again exactly as the callback post already does.

Some calls return a response and others only need to finish. I therefore want a version of the helper for a Func and one for an Action, with the second forwarding to the first so that there is a single catch. A block lambda that returns a value can only bind to the Func version and one without a value only to the Action version, so the call sites stay unambiguous. It also means I don't depend on whether the client's post methods return a plain task or one with a result, because the delegate blocks and ignores it.

The condition itself keeps its exact meaning. I move it to a small predicate, IsInvalidClientFailure, which still compares the whole message and looks only one level down. A message such as "invalid_client: unknown" does not match today and will not match later. A timeout or a server error is not caught by the helper at all, so the throwing methods pass it on at once and without a second attempt.

The retry must stay limited to one. The second call() sits in the catch block, outside the try, so a further invalid_client leaves the helper instead of looping. If the store does not implement IResetClientCredentials, nothing is purged and the second attempt runs with the same credentials; that is already true of the callback post, and I carry its comment along. The install enrichment in SecurePrinterProvisioningResponse stays ahead of the wrapped call, so it still runs once per invocation and not once per attempt.

There are two points to be aware of. The store is reset without regard to the customer, and the lookups take a caller-supplied one; probably that is the configured customer in practice, but it should be checked that one store serves both. Also, two calls failing at the same moment can each purge, so one may discard what the other has just renewed. Two callback posts can already do that, and the likely cost is one more renewal, so I don't add locking here.

Callers keep the same surface. The class is registered as ISppDeploymentService and as IGlobalSettingsClient, and no public signature changes. What they can notice is that an invalid_client failure now costs a purge, an extra error log line and a second attempt before the old outcome appears, if it still appears. Several comments become false with this, namely those saying that token failures go uncaught or that GetPrinterCredentials catches nothing, so I correct them along with the overview at the top.

Tests should use a token provider that fails with invalid_client once and then succeeds, and check for each method that the store is reset once, two tokens are requested and the client is called once. Further cases are the error carried by the inner exception, a provider that always fails (two token requests, then the exception or the empty map), and a different error, which must cause no reset and no second request. One more should use a store without IResetClientCredentials and confirm that the second attempt still takes place.

@@ -4,8 +4,9 @@
  * verbose entry and exit log lines around it. Provisioning posts take the customer from the client
  * identity, while the credential methods take a caller-supplied customer. Successful install
  * responses are stamped with machine, host and assembly details before posting. An invalid_client
- * failure purges the stored client credentials and retries once. The credential and theme lookups
- * swallow errors and hand back empty, partial or null results.
+ * failure in any data-service call purges the stored client credentials and retries that call
+ * once. The credential and theme lookups swallow errors and hand back empty, partial or null
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,26 @@
 
         /// <summary>
         /// GetServiceToken is evaluated as an argument before the post. A token failure therefore
-        /// throws before any request is sent, and it reaches the caller uncaught.
+        /// throws before any request is sent. An invalid_client failure is retried once with reset
+        /// credentials; any other failure reaches the caller uncaught.
         /// </summary>
         public void SecurePrinterProvisioningInstalledResponse(InstallResponse response)
         {
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningInstalledResponse] API Call: -> POST");
-            _dataServiceClient.SecurePrinterProvisioningInstalledResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningInstalledResponse] API Call: <- POST");
+            WithCredentialRecovery(() =>
+            {
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningInstalledResponse] API Call: -> POST");
+                _dataServiceClient.SecurePrinterProvisioningInstalledResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningInstalledResponse] API Call: <- POST");
+            });
         }
         public void SecurePrinterProvisioningPingResponse(PingResponse response)
         {
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningPingResponse] API Call: -> POST");
-            _dataServiceClient.SecurePrinterProvisioningPingResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningPingResponse] API Call: <- POST");
+            WithCredentialRecovery(() =>
+            {
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningPingResponse] API Call: -> POST");
+                _dataServiceClient.SecurePrinterProvisioningPingResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningPingResponse] API Call: <- POST");
+            });
         }
 
         /// <summary>
@@ -125,79 +133,125 @@
             if ((response is InstallResponse) && (response != null))
                 SetPrinterProvisioningInstallReponseAdditionalValues(response as InstallResponse);
 
-            try
+            WithCredentialRecovery(() =>
             {
                 _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningResponse] API Call: -> POST");
                 _dataServiceClient.SecurePrinterProvisioningResponseAsync(GetServiceToken(), callbackUriFragment, response).GetAwaiter().GetResult();
                 _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningResponse] API Call: <- POST");
-            }
-            catch (Exception e) when (e.Message == "invalid_client" || e.InnerException?.Message == "invalid_client")
+            });
+        }
+
+        public void SecurePrinterProvisioningUninstalledResponse(UninstallResponse response)
+        {
+            WithCredentialRecovery(() =>
+            {
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningUninstalledResponse] API Call: -> POST");
+                _dataServiceClient.SecurePrinterProvisioningUninstalledResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningUninstalledResponse] API Call: <- POST");
+            });
+        }
+
+        /// <summary>
+        /// Unlike the other posts, this one passes the workflow id alongside the payload. Token and
+        /// service failures propagate uncaught, except that an invalid_client failure is retried
+        /// once with reset credentials first.
+        /// </summary>
+        public void SecurePrinterLogExecutionProgress(string workflowId, ExecutionProgress progress)
+        {
+            WithCredentialRecovery(() =>
+            {
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterLogExecutionProgress] API Call: -> POST");
+                _dataServiceClient.SecurePrinterProvisioningExecutionProgressAsync(GetServiceToken(), workflowId, progress).GetAwaiter().GetResult();
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterLogExecutionProgress] API Call: <- POST");
+            });
+        }
+
+        public void SecurePrinterProvisioningValidatedInstallResponse(ValidatedInstallResponse response)
+        {
+            WithCredentialRecovery(() =>
+            {
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningValidatedInstallResponse] API Call: -> POST");
+                _dataServiceClient.SecurePrinterProvisioningValidatedInstallResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningValidatedInstallResponse] API Call: <- POST");
+            });
+        }
+
+        /// <summary>
+        /// The customer comes from the client identity, not from the caller, so every post that
+        /// uses this helper runs under the configured customer. The method blocks the calling
+        /// thread until the token arrives.
+        /// </summary>
+        private string GetServiceToken()
+        {
+            return _serviceClientTokenProvider.GetTokenAsync(_clientIdentity.CustomerId).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs one complete data-service call. If it fails with invalid_client, the stored client
+        /// credentials are reset and the call is repeated once. Any other exception, or a failure
+        /// of the retry, propagates. The delegate must request its service token itself, so that a
+        /// token failure is covered and the retry does not reuse the failed attempt's token.
+        /// </summary>
+        private TResult WithCredentialRecovery<TResult>(Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e) when (IsInvalidClientFailure(e))
             {
                 // If the credential store does not implement IResetClientCredentials, nothing is
                 // purged, and the retry runs with the same stored credentials.
                 _logger.Runtime.LogError(Vendor.Unknown, $"Failed to acquire AccessToken due to invalid client credentials. Purging client credentials.");
                 (_credStorage as IResetClientCredentials)?.ResetClientCredentials();
 
-                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningResponse] API Call: -> POST");
-                // GetServiceToken is called again here, so the retry requests a new token instead
-                // of reusing the failed attempt's.
-                _dataServiceClient.SecurePrinterProvisioningResponseAsync(GetServiceToken(), callbackUriFragment, response).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningResponse] API Call: <- POST");
-            }
-        }
-
-        public void SecurePrinterProvisioningUninstalledResponse(UninstallResponse response)
-        {
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningUninstalledResponse] API Call: -> POST");
-            _dataServiceClient.SecurePrinterProvisioningUninstalledResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningUninstalledResponse] API Call: <- POST");
-        }
-
-        /// <summary>
-        /// Unlike the other posts, this one passes the workflow id alongside the payload. Token and
-        /// service failures propagate uncaught.
-        /// </summary>
-        public void SecurePrinterLogExecutionProgress(string workflowId, ExecutionProgress progress)
-        {
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterLogExecutionProgress] API Call: -> POST");
-            _dataServiceClient.SecurePrinterProvisioningExecutionProgressAsync(GetServiceToken(), workflowId, progress).GetAwaiter().GetResult();
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterLogExecutionProgress] API Call: <- POST");
-        }
-
-        public void SecurePrinterProvisioningValidatedInstallResponse(ValidatedInstallResponse response)
-        {
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningValidatedInstallResponse] API Call: -> POST");
-            _dataServiceClient.SecurePrinterProvisioningValidatedInstallResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SecurePrinterProvisioningValidatedInstallResponse] API Call: <- POST");
-        }
-
-        /// <summary>
-        /// The customer comes from the client identity, not from the caller, so every post that
-        /// uses this helper runs under the configured customer. The method blocks the calling
-        /// thread until the token arrives.
-        /// </summary>
-        private string GetServiceToken()
-        {
-            return _serviceClientTokenProvider.GetTokenAsync(_clientIdentity.CustomerId).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Unlike GetDeviceCredentials, this method catches nothing and returns the service
-        /// response object as it arrives.
+                // This runs outside the try block, so a second invalid_client is not retried.
+                return call();
+            }
+        }
+
+        /// <summary>
+        /// The same recovery for calls that have no result to hand back.
+        /// </summary>
+        private void WithCredentialRecovery(Action call)
+        {
+            WithCredentialRecovery<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Matches the exact error text on the exception itself or on its direct inner exception.
+        /// </summary>
+        private static bool IsInvalidClientFailure(Exception e)
+        {
+            return e.Message == "invalid_client" || e.InnerException?.Message == "invalid_client";
+        }
+
+        /// <summary>
+        /// Unlike GetDeviceCredentials, this method swallows nothing and returns the service
+        /// response object as it arrives. Only an invalid_client failure is retried, once, before
+        /// it reaches the caller.
         /// </summary>
         public PrinterCredentialsResponse GetPrinterCredentials(Guid customerId, Guid assetId, string manufacturer)
         {
-            var serviceToken = _serviceClientTokenProvider.GetTokenAsync(customerId).GetAwaiter().GetResult();
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.GetPrinterCredentials] API Call: -> GET");
-            var credentials = _dataServiceClient.GetCredentialsAsync(serviceToken, assetId, manufacturer).GetAwaiter().GetResult();
-            _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.GetPrinterCredentials] API Call: <- GET");
-            return credentials;
+            return WithCredentialRecovery(() =>
+            {
+                var serviceToken = _serviceClientTokenProvider.GetTokenAsync(customerId).GetAwaiter().GetResult();
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.GetPrinterCredentials] API Call: -> GET");
+                var credentials = _dataServiceClient.GetCredentialsAsync(serviceToken, assetId, manufacturer).GetAwaiter().GetResult();
+                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.GetPrinterCredentials] API Call: <- GET");
+                return credentials;
+            });
         }
 
         /// <summary>
         /// Flattens the response into a map from credential Id to a one-entry map from Username to
         /// Passwords. For example, credentials with Ids a and b produce two outer entries, each
-        /// holding a single username key. Any exception is logged and swallowed, so the caller
+        /// holding a single username key. An invalid_client failure is retried once with reset
+        /// credentials. Any exception left after that is logged and swallowed, so the caller
         /// receives whatever entries were added before the failure, which may be none.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<string>>> GetDeviceCredentials(Guid customerId, Guid assetId, string manufacturer)
@@ -208,10 +262,14 @@
 
             try
             {
-                var serviceToken = _serviceClientTokenProvider.GetTokenAsync(customerId).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.GetDeviceCredentials] API Call: -> GET");
-                var credentials = _dataServiceClient.GetCredentialsAsync(serviceToken, assetId, manufacturer).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.GetDeviceCredentials] API Call: <- GET");
+                var credentials = WithCredentialRecovery(() =>
+                {
+                    var serviceToken = _serviceClientTokenProvider.GetTokenAsync(customerId).GetAwaiter().GetResult();
+                    _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.GetDeviceCredentials] API Call: -> GET");
+                    var response = _dataServiceClient.GetCredentialsAsync(serviceToken, assetId, manufacturer).GetAwaiter().GetResult();
+                    _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.GetDeviceCredentials] API Call: <- GET");
+                    return response;
+                });
 
                 foreach (var credential in credentials?.PrinterCredentials)
                 {
@@ -248,11 +306,14 @@
             _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SetPreferredDeviceCredential] called.");
             try
             {
-                var serviceToken = _serviceClientTokenProvider.GetTokenAsync(customerId).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SetPreferredDeviceCredential] API Call: -> POST");
-                _dataServiceClient.SetPreferredCredentialAsync(serviceToken, assetId, passwordId)
-                    .GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SetPreferredDeviceCredential] API Call: <- POST");
+                WithCredentialRecovery(() =>
+                {
+                    var serviceToken = _serviceClientTokenProvider.GetTokenAsync(customerId).GetAwaiter().GetResult();
+                    _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SetPreferredDeviceCredential] API Call: -> POST");
+                    _dataServiceClient.SetPreferredCredentialAsync(serviceToken, assetId, passwordId)
+                        .GetAwaiter().GetResult();
+                    _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppDeploymentService.SetPreferredDeviceCredential] API Call: <- POST");
+                });
             }
             catch (Exception e)
             {
